BusquedaUnidadesDerivadas can only be asked for everything a company has. Someone who wants the conversions of one unit of measure has to take the whole list and pick through it, checking both the base and the derived side of each pair. Let the search also accept a unit of measure and return only the company's conversions where that unit is either the base or the derived one. Ignore upper/lower case and surrounding spaces when matching whole values. A blank unit should mean no narrowing. The existing company-only search must keep working exactly as it does.

The search today has one parameter, pIdEmpresa, and passes it straight to Proc_Busqueda_UnidadesDerivadas. Whatever DataSet comes back is returned untouched, and the header comment says as much: the search takes only the company. Yet the records are pairs, a UnidadMedidaBase with a UnidadMedidaDerivada, so the natural question is which conversions involve a given unit. Nothing in the search can express that, and each screen that needs it has to write its own loop and remember to look at both sides of the pair.

I want a second form of BusquedaUnidadesDerivadas that takes the company and a unit. Adding a parameter to the existing method is the obvious alternative, but it changes the signature that compiled callers bind to, and an overload leaves the one-argument call resolving to the same body. Sending a second argument to the stored procedure is also tempting, since the database could then do the narrowing. That depends on the procedure accepting it, which means a database change rolled out in step with this class. Filtering the result here needs neither, at the cost of still fetching the company's full list. A list of unit conversions is probably short enough for that to be acceptable.

The new form calls the company-only search first, so both go through the same procedure and cannot drift apart. It then drops the rows where neither side equals the requested unit. I compare text through Convert.ToString because I should not assume whether those columns hold codes or names; either can be matched this way. Whole-value equality is deliberate: a contains test would let a request for "1" also bring back units 10 and 21. Case and surrounding spaces are ignored, because the unit is likely to be typed by hand and fixed-width columns may come back padded.

Take a company whose search returns three rows: CAJA with UNIDAD, KILO with GRAMO, and PALLET with CAJA. Today the only possible call, with that company, gives all three. With the new form and " caja ", the argument is trimmed to "caja"; the first row matches on its base, the third on its derived unit, and the KILO row is removed, leaving two. Asking for "CAJ" leaves none, and the result is still a DataSet with its table and columns, so a grid bound to it simply shows empty.

A null or blank unit returns the full company list, which suits a search box left empty. That check has to come before any comparison, because a database null converts to an empty string and would otherwise match a blank request. With it in place, a null on one side of a pair never matches anything, while the other side can still keep the row. Rows are removed from the last index down so that a removal does not shift rows still to be examined. I use RemoveAt rather than Delete because Delete on a loaded row only marks it and leaves it in the collection.

The one assumption to check is that the search result names its two columns UnidadMedidaBase and UnidadMedidaDerivada. That is probably so, since the record uses those names, but the procedure's output has to confirm it. If a name differs, reading the first row throws an ArgumentException instead of quietly returning a wrong list, and keeping both names as constants makes the correction a single place. The header comment also has to change, because it would no longer be true that the search takes only the company, and Convert and StringComparison need the System namespace.

A test should pin down a match on the base side, a match on the derived side, different case with padding, a partial name that finds nothing, and a null column value. It should also check that null, empty and all-space units give the same rows as the one-argument search. Two adjacent non-matching rows are worth including, since that is the arrangement a forward loop would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Keeps company-scoped records that pair a UnidadMedidaBase with a UnidadMedidaDerivada and an
  * Equivalencia value, keyed by IdConversion and IdEmpresa. Insert reads IdConversion back. Update,
- * delete and the single-record read all carry both keys, and the search takes only the company.
+ * delete and the single-record read all carry both keys. The search takes the company and,
+ * optionally, a unit of measure that must be on either side of the pair.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -10,6 +12,10 @@
 {
     public class clsUnidadesDerivadas
     {
+        // Columns of the search result that hold the two units of each conversion.
+        private const string ColumnaUnidadBase = "UnidadMedidaBase";
+        private const string ColumnaUnidadDerivada = "UnidadMedidaDerivada";
+
         public clsUnidadesDerivadas()
         {
         }
@@ -61,5 +67,40 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_UnidadesDerivadas",
                 pIdEmpresa);
         }
+
+        /// <summary>
+        /// Company search narrowed to the conversions where pUnidadMedida is the base or the
+        /// derived unit. A blank unit returns every conversion of the company.
+        /// </summary>
+        public DataSet BusquedaUnidadesDerivadas(int pIdEmpresa, string pUnidadMedida)
+        {
+            DataSet dataSet = BusquedaUnidadesDerivadas(pIdEmpresa);
+
+            if (pUnidadMedida == null || pUnidadMedida.Trim().Length == 0)
+            {
+                return dataSet;
+            }
+
+            string unidadMedida = pUnidadMedida.Trim();
+            DataRowCollection filas = dataSet.Tables[0].Rows;
+
+            // Goes from last to first so that a removal does not shift the rows still to check.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (!EsUnidad(filas[i][ColumnaUnidadBase], unidadMedida)
+                    && !EsUnidad(filas[i][ColumnaUnidadDerivada], unidadMedida))
+                {
+                    filas.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
+        }
+
+        private static bool EsUnidad(object pValor, string pUnidadMedida)
+        {
+            return string.Equals(Convert.ToString(pValor).Trim(), pUnidadMedida,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
